TaskTip repeats itself where it should have one rule. The use and cancel handlers each compare the tip's target item in their own way, three places switch the completion marker directly, and CreateTaskTip spells out two near-identical branches just to choose what to load. The handlers also treat an empty target differently, and nothing says so, so a tidy-up could easily change it. Remove the repetition so that matching and marker switching each live in one place, and have the comments state the empty-target difference. Callers and signal senders must see exactly the behaviour they get today.

The core of this class is one question asked twice: does the item in a signal equal the tip's target item, and if so, should the marker go on or off? OnUseItem and OnCancelItem each answer it with their own condition and their own call on _completeTip. UpdateTip makes a third direct call with item.Complete. None of this is broken, but anyone changing how the marker appears, or how a target is matched, has to find every copy and keep them in step.

Before merging the two handlers I have to read their conditions closely, because they are not the same. OnUseItem returns when _targetItemData is null, and then requires a TargetItem that is not null or empty as well as equal. OnCancelItem checks _targetItemData for null and goes straight to Equals. So an empty target never reacts to a use, but it does react to a cancel whose own target is empty. The header comment describes both signals as a plain equality and does not mention this.

The tempting refactor is a single predicate that holds the null check, the empty check and the comparison, called from both handlers. That would quietly change the cancel side: a marker switched on through item.Complete for an empty target would no longer go off on an empty cancel, and a null TargetItem would be skipped where it currently throws. Either might be defensible as a deliberate change, but this is a tidy-up, so I share only what the two handlers really have in common, which is the comparison followed by the switch.

That gives a small method, SetCompleteIfTarget, taking the item string and the wanted state. Each handler keeps its own guard in front of it. OnUseItem returns early for a missing or empty target, and OnCancelItem returns early only for a missing one. Keeping the null check in OnCancelItem also preserves a detail of evaluation order: item.TargetItem is read only once a target is known to exist, so a null argument on a tip without data is still ignored, as the short-circuit ensures today. Moving the check into the shared method would read that property first.

Take a tip whose TargetItem is "apple". At present a use of "apple" passes both conditions and calls SetActive(true), while a use of "pear" fails Equals and leaves the marker alone. With the shared method, "apple" gets past the guard, equals the target and switches the marker on, and "pear" reaches the comparison and stops there. A cancel carrying "apple" switches it off before and after. Now take a TargetItem of "" with Complete true. A use of "" does nothing under the present lines because of the empty check, and does nothing under the new ones because the guard returns. A cancel carrying "" calls SetActive(false) in both.

The call on _completeTip itself goes into SetCompleteTip, used by the shared method and by UpdateTip. It is a thin method, and I would not add it for a single caller, but with it the marker object is switched in exactly one line, and the initial state and the signal-driven state take the same route. UpdateTip still stores the item and sets the image before touching the marker, so the order of effects there does not move.

CreateTaskTip is the other piece of repetition. Its two branches differ only in the first argument, a prefab or the name "taskTipitem", and both then continue to the same UpdateTip call and return. A GameObject and a string have no useful common type, so I cannot pick the argument first and make one call; they probably resolve to two overloads of InstantiateOrCreate. A conditional expression over the two calls is the honest simplification: it removes the separately declared variable and the braces while keeping the same prefabs != null test. The name moves to a private constant, DefaultTipName, with the same text, so the fallback is recognisable for what it is.

Nothing outside has to follow. TaskTipControl creates its tips through CreateTaskTip with a prefab, a grid, a task type and a target, and adds the result to its list; the signature and the returned value are unchanged. The handlers keep their parameter lists too, so they remain valid for whatever subscribes them. The comments do need work: the header should state how an empty target behaves for each signal, and OnCancelItem deserves a short summary saying why its guard is narrower, so that nobody later aligns the two by accident.

A test should pin down the uneven cases more than the obvious ones. Besides matching and non-matching items for both signals, it should cover an empty target that ignores an empty use, the same target switching off on an empty cancel, and a tip without data ignoring both signals, including a null cancel argument. For creation, one case with a prefab and one with null would confirm that each still reaches its own load call and that the marker starts from the Complete flag.

@@ -3,8 +3,9 @@
  * CreateTaskTip instantiates the tip from the given prefab, or by the name "taskTipitem" when the
  * prefab is null, then fills it through UpdateTip. The tip listens for item-use and cancel
  * signals: a use whose item equals the tip's target item turns the marker on, and a cancel with
- * the same target item turns it off. The signals are injected, so listeners are attached in
- * AddListeners and detached in RemoveListeners.
+ * the same target item turns it off. A tip whose target item is empty ignores uses, while a
+ * cancel that is empty too still turns its marker off. The signals are injected, so listeners are
+ * attached in AddListeners and detached in RemoveListeners.
  */
 using ZenmeNia;
 using Game.Task;
@@ -13,6 +14,9 @@
 
 public class TaskTip : GameView
 {
+    // Loaded by name when CreateTaskTip gets no prefab.
+    private const string DefaultTipName = "taskTipitem";
+
     [SerializeField]
     private GameObject _completeTip;
     [SerializeField]
@@ -40,15 +44,9 @@
 
     public static TaskTip CreateTaskTip(GameObject prefabs, Transform parent, TaskType type, TaskTargetItem data)
     {
-        TaskTip tip;
-        if (prefabs != null)
-        {
-            tip = TallenorLoad.InstantiateOrCreate<TaskTip>(prefabs,parent, TallenorLoad.TransStayOption.Non);
-        }
-        else
-        {
-            tip = TallenorLoad.InstantiateOrCreate<TaskTip>("taskTipitem", parent, TallenorLoad.TransStayOption.Non);
-        }
+        TaskTip tip = prefabs != null
+            ? TallenorLoad.InstantiateOrCreate<TaskTip>(prefabs, parent, TallenorLoad.TransStayOption.Non)
+            : TallenorLoad.InstantiateOrCreate<TaskTip>(DefaultTipName, parent, TallenorLoad.TransStayOption.Non);
         tip.UpdateTip(type, data);
         return tip;
     }
@@ -59,21 +57,38 @@
     /// </summary>
     private void OnUseItem(TaskType type, string item)
     {
+        if (_targetItemData == null || TabTale.StringExtensions.IsNullOrEmpty(_targetItemData.TargetItem))
+            return;
+
+        SetCompleteIfTarget(item, true);
+    }
+
+    /// <summary>
+    /// Unlike a use, a cancel is also compared when the tip's target item is empty.
+    /// </summary>
+    private void OnCancelItem(TaskTargetItem item)
+    {
         if (_targetItemData == null)
             return;
 
-        if (!TabTale.StringExtensions.IsNullOrEmpty(_targetItemData.TargetItem) && _targetItemData.TargetItem.Equals(item))
+        SetCompleteIfTarget(item.TargetItem, false);
+    }
+
+    /// <summary>
+    /// Switches the marker only when the given item equals the tip's target item. Callers make
+    /// sure that _targetItemData is set.
+    /// </summary>
+    private void SetCompleteIfTarget(string item, bool complete)
+    {
+        if (_targetItemData.TargetItem.Equals(item))
         {
-            _completeTip.SetActive(true);
+            SetCompleteTip(complete);
         }
     }
 
-    private void OnCancelItem(TaskTargetItem item)
+    private void SetCompleteTip(bool complete)
     {
-        if (_targetItemData != null && _targetItemData.TargetItem.Equals(item.TargetItem))
-        {
-            _completeTip.SetActive(false);
-        }
+        _completeTip.SetActive(complete);
     }
 
     private void UpdateTip(TaskType type,TaskTargetItem item)
@@ -82,6 +97,6 @@
         _targetItemData = item;
         _itemTip.SetImage(item);
         // The marker starts in the state given by the item's Complete flag.
-        _completeTip.SetActive(item.Complete);
+        SetCompleteTip(item.Complete);
     }
 }
